The rotary panel can only turn the stage by a relative amount. To bring it to a standard position such as 90, the user has to read the current angle, do the subtraction and pick a direction, and a stage standing at a fraction of a degree never lands exactly. Let the user pick a 45-degree position, 0 to 315, from the current angle display. The stage should take the shorter way, clockwise for an exact half turn, and stay put if it is already there. Without a readable angle, nothing should be offered or moved. The existing buttons keep working as they do.

The panel knows where the stage is, but it only uses that knowledge to print it. `updateUI` asks the engine for the angle, formats it with one decimal and drops the number. The clockwise handler passes `degrees` straight to `rotateUI`, which hands it to `Engine.RotaryRotate` as a relative amount. Nothing connects the two, so going to a given position is arithmetic that the user does in their head.

The arithmetic does not even come out right in general. The summary on `degrees` says the spin edit holds whole degrees from 1 to 180, while the engine reports a `double`. If the stage reads 42.27 and I want 90, I can enter 48 and press clockwise, which lands at 90.27 and shows "90.3", or enter 47 and land at 89.27. No whole amount removes the fraction, so a round position is out of reach from there.

The cause is that the only input is an amount, and that amount is coarser than the reading. Letting the spin edit take decimals would ease the second half of the problem but not the first: the user would still have to subtract, and would copy the rounded figure from the label instead of the real reading. What is missing is a target, with the control working out the amount from the value the engine gives.

I want the target to be chosen where the angle is already shown, so `lcCurrentAngle` gets a menu of eight positions in 45-degree steps. Another row of buttons would need room in the panel and captions that have to be translated. Menu entries such as "90°" are a number and a sign, so they need no new message text. The menu also leaves the control tree as it is, which matters because the screen tests have a spec for `RotaryCtrl` that probably looks at its layout.

A right click alone would be hard to discover, so a left click opens the menu as well, and the hand cursor over the label hints at that. I handle `MouseClick` and check for the left button, because the context menu strip already answers the right one and I do not want both paths acting on the same click. The menu drops from the lower edge of the label.

The amount is the shorter way round. `shortestRotation` takes the difference modulo 360 and folds it into the range above -180 and up to 180. In C# the remainder keeps the sign of the dividend, so the raw value lies strictly between -360 and 360 and one correction in either direction is enough. An exact half turn could go either way; I settle on positive, which is what the clockwise button sends, so that the same choice always moves the same way.

With the reading of 42.27 and a target of 90, the new path passes 47.73 to `rotateUI`, and the stage should then stand at 90 as far as the mechanics allow. From 350 to 0 the difference is -350, which folds to 10, so the stage turns ten degrees forward instead of nearly all the way back. From 42.27 to 270 the difference is 227.73, which becomes -132.27.

The folding also copes with readings outside one turn, whether or not the engine wraps its angle. At 725 the entry for 0 yields -5 and brings the stage to 720, which is the same physical position. At -15 it yields 15. I do not rewrite the label in those cases: it goes on printing what the engine reports, so it would read "720.0" there, and the menu would still recognise that as 0.

One thing rests on the engine: positive amounts are clockwise by the existing handler, and the reported angle has to grow in that same direction. It probably does, since both deal in signed degrees for the same motor, but I have to check it on a stage, because with the opposite sign every target would be missed. I also rely on the angle being current once `RotaryRotate` returns. `rotateUI` already assumes that when it refreshes the label straight afterwards.

Being there already needs a tolerance, as a `double` from the hardware will seldom equal 90 exactly. I use 0.05 degrees, half of the last digit that the label shows. Below that, choosing the position only refreshes the label and sends no movement, so a click cannot make the motor twitch over a remainder the user has no way to see. The same comparison puts the check mark on the matching entry when the menu opens, so the two always agree.

Failure to read needs more care here than for a label. `updateUI` can leave old text standing when the engine returns false or throws, but a movement worked out from a stale or invented angle would be wrong. I move the read into `tryReadAngle`, which turns both cases into false. The menu then cancels its opening, and `rotateToUI` reads once more when an entry is chosen, because the stage may have moved or gone away while the menu was open.

`updateUI` uses the same read and keeps its outer try, so formatting the text and assigning it to the label stay covered as they are now. The movement itself still goes through `rotateUI`, with the same motor and the same refresh. If `RotaryRotate` throws, the exception leaves the menu handler just as it leaves the clockwise handler, and I see no reason to treat the new path differently.

The menu is created in `createTargetMenu`, called after `InitializeComponent` because it needs the label to exist. It is registered with `components`, the container field the class already declares, so it goes when that container is disposed; I still have to confirm that the control's dispose path does this. The constructor keeps its empty parameter list, so the project screen, which builds the panel with `new RotaryCtrl()`, is unaffected.

A test should pin down the amounts first: 42.27 to 90 gives 47.73, 350 to 0 gives 10, 0 to 180 and 180 to 0 both give 180, and 725 to 0 gives -5. Beyond that, a reading of 90.04 with 90 chosen should send no rotation and show 90 as checked, while 90.27 should send -0.27. With an engine that returns false or throws, the menu should stay closed, no rotation should be requested and the label should keep its text.

@@ -2,7 +2,8 @@
  * Panel for a rotary stage that shows the current angle reported by the engine, rotates clockwise
  * or counter-clockwise by the spin edit's amount, resets the stage and stores the manual alignment
  * checkbox in the application settings. The angle label is refreshed after each action and
- * whenever a calibration ends.
+ * whenever a calibration ends. Clicking the label opens a menu of fixed angles, and choosing one
+ * turns the stage to it by the shorter way.
  */
 using System;
 using Common;
@@ -11,7 +12,19 @@
 
 namespace LORBELIX {
 	public class RotaryCtrl : DevExpress.XtraEditors.XtraUserControl {
+		/// <summary>
+		/// Positions offered by the menu on the angle label, in degrees.
+		/// </summary>
+		private static readonly double[] targetAngles = { 0, 45, 90, 135, 180, 225, 270, 315 };
+
+		/// <summary>
+		/// Half of the last digit shown in the angle label. A stage closer than this to a position
+		/// counts as standing there.
+		/// </summary>
+		private const double angleTolerance = 0.05;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip menuTargetAngle;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCCW;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCW;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonReset;
@@ -24,6 +37,7 @@
 		public RotaryCtrl() {
 			InitializeComponent();
 			checkEnableManualRotaryAlignment.Checked = Properties.Settings.Default.Scanning_Rotary_ManualRotaryAlignment_Enabled;
+			createTargetMenu();
 			EngineHandler.CalibrationUpdate += EngineHandler_CalibrationUpdate;
 			updateUI();
 		}
@@ -36,6 +50,7 @@
 
 		/// <summary>
 		/// The spin edit holds whole degrees from 1 to 180, so this yields values in that range.
+		/// Fractions left over in the stage's position can only be removed with the angle menu.
 		/// </summary>
 		private float degrees {
 			get {
@@ -62,8 +77,7 @@
 		public void updateUI() {
 			try {
 				double deg;
-				var result = Engine.RotaryGetCurrAngle(currentMotor, out deg);
-				if (!result) {
+				if (!tryReadAngle(out deg)) {
 					return;
 				}
 				lcCurrentAngle.Text = String.Format(Common.Resources.Messages.Rotary_CurrentAngle, deg.ToString("F1"));
@@ -71,6 +85,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false if the engine reports no angle or throws.
+		/// </summary>
+		private bool tryReadAngle(out double deg) {
+			try {
+				return Engine.RotaryGetCurrAngle(currentMotor, out deg);
+			} catch {
+				deg = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Signed amount for the shorter way round, above -180 and up to 180. From 350 to 0 is 10,
+		/// from 42.27 to 0 is -42.27, and an exact half turn is always clockwise.
+		/// </summary>
+		private static double shortestRotation(double fromDeg, double toDeg) {
+			double delta = (toDeg - fromDeg) % 360;
+			if (delta > 180) {
+				delta -= 360;
+			} else if (delta <= -180) {
+				delta += 360;
+			}
+			return delta;
+		}
+
+		private void createTargetMenu() {
+			components = new System.ComponentModel.Container();
+			menuTargetAngle = new System.Windows.Forms.ContextMenuStrip(components);
+			foreach (double angle in targetAngles) {
+				var item = new System.Windows.Forms.ToolStripMenuItem(angle.ToString("F0") + "\u00B0");
+				item.Tag = angle;
+				item.Click += targetItem_Click;
+				menuTargetAngle.Items.Add(item);
+			}
+			menuTargetAngle.Opening += menuTargetAngle_Opening;
+			lcCurrentAngle.ContextMenuStrip = menuTargetAngle;
+			lcCurrentAngle.Cursor = System.Windows.Forms.Cursors.Hand;
+			lcCurrentAngle.MouseClick += lcCurrentAngle_MouseClick;
+		}
+
+		/// <summary>
+		/// Turns the stage to an absolute angle. Does not move it if the current angle is unknown or
+		/// already matches the target.
+		/// </summary>
+		private void rotateToUI(double target) {
+			double current;
+			if (!tryReadAngle(out current)) {
+				return;
+			}
+			double amount = shortestRotation(current, target);
+			if (Math.Abs(amount) < angleTolerance) {
+				updateUI();
+				return;
+			}
+			rotateUI((float)amount, currentMotor);
+		}
+
 		public void rotateUI(float deg, int motor) {
 			Engine.RotaryRotate(motor, deg);
 			updateUI();
@@ -86,6 +158,33 @@
 
 		private void simpleButtonCW_Click(object sender, EventArgs e) {
 			rotateUI(degrees, currentMotor);
+		}
+
+		/// <summary>
+		/// The right button already opens the menu through the label's ContextMenuStrip.
+		/// </summary>
+		private void lcCurrentAngle_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+				menuTargetAngle.Show(lcCurrentAngle, 0, lcCurrentAngle.Height);
+			}
+		}
+
+		/// <summary>
+		/// Checks the position the stage stands at. The menu stays closed if the angle is unknown.
+		/// </summary>
+		private void menuTargetAngle_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			double current;
+			if (!tryReadAngle(out current)) {
+				e.Cancel = true;
+				return;
+			}
+			foreach (System.Windows.Forms.ToolStripMenuItem item in menuTargetAngle.Items) {
+				item.Checked = Math.Abs(shortestRotation(current, (double)item.Tag)) < angleTolerance;
+			}
+		}
+
+		private void targetItem_Click(object sender, EventArgs e) {
+			rotateToUI((double)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
 		}
 
 		private void simpleButtonReset_Click(object sender, EventArgs e) {
